A style modifier result keeps its state twice: as a numeric tag and as an untyped value beside it. Nothing makes the two agree, so the class can express results that mean nothing, and much of its code guards against tags that never occur or casts the value back to the type it always had.

Rework the internals so that a result can only be a modifier or none, with the modifier held under its real type. Callers should notice no difference: the same public members, null rejection, printed text, equality and hash codes.

The class answers one question: is there a style modifier here or not. Today it stores that answer in two fields, an int called `_variant` and an `Object` called `_value`. Tag 0 is meant to go with a non-null value and tag 1 with null. That pairing is a convention upheld by whoever calls the constructors, not something the fields enforce.

The two constructors show how loose it is. `new RSStyleModifierResult(0)` compiles and gives an object whose `isStyleModifier` is true while `asStyleModifier` hands back null and `ToString` prints "styleModifier()". `new RSStyleModifierResult(1, value)` compiles too and gives an object that calls itself none, yet carries a value that `eq` and `GetHashCode` both look at. A tag of 2 is neither variant. The constructors have no access modifier, so they are private and no outside caller can do this. It is a weakness in the design and not a live fault, and I want to describe it that way.

The cost shows up further down. `match`, `matchUnpack` and `ToString` each end in a branch that throws for an unknown tag, though `createStyleModifier` passes only 0 and the shared none instance passes only 1. `asStyleModifier` has to cast from `Object`. `eq` compares tags, then handles null on both sides separately. `GetHashCode` asks whether the value is a `String`, which it cannot be, because the only way in is a parameter typed as `RSStyleModifier` and the only way out is a cast to that same type.

The modifier reference already contains the whole answer. A present modifier is never null, as the check in the two-argument constructor insists, so a non-null reference means present and null means none. If I keep a single field, `_styleModifier`, typed as `genrap.reportschema.document.RSStyleModifier`, the two predicates become a null test and its opposite. Exactly one of them holds for every instance, and no third state can be written down.

I consider replacing the int with an enum and leaving the rest alone. That would give the numbers names, but the tag and the value could still disagree, and a cast integer could still produce a third tag. I also consider a subclass per variant. The methods are virtual, so it would work, but two more types is a lot of structure for a choice that one nullable reference expresses. The single typed field removes the problem at its source and makes the class shorter.

The null check needs care, because under the new representation null has a meaning. If the constructor simply took whatever it was given, `createStyleModifier(null)` would quietly return a none result, where today it fails in `SchemaException.ensure`. So the check moves into `createStyleModifier`, ahead of the construction, and the one remaining constructor accepts null only so that `CONST_NONE` can be built. A caller passing null still runs into the same `ensure` call with the same condition. `createNone` keeps returning the shared instance.

Both constructors also set `Hash` to 0. A C# int field starts at zero anyway, and zero is what `GetHashCode` tests for before it computes, so the new constructor has no need to repeat it.

With only two states left, `match` has nothing to reject. It is public and virtual, so it stays callable, but its body is reduced to a comment saying why there is no check. `matchUnpack` still calls `asStyleModifier` when a modifier is present and does nothing otherwise. `ToString` returns either the wrapped text or "none". The throwing branches disappear together with the state that could have reached them, so no result a caller can obtain today behaves differently.

Equality needs a precise look. For two distinct results, the present code returns true when both are none, false when only one is, and otherwise asks the first modifier through `Equals(Object)`. The static `Object.Equals` does the same on the two references: true for two nulls, false for one null, and otherwise the virtual `Equals(Object)` of the first. I prefer it to writing `this._styleModifier.Equals(...)`, because now that the receiver is typed, a more specific overload on the modifier type, should one exist, could be picked silently. The one nuance is that `Object.Equals` answers true straight away when both results wrap the same modifier object. Any `Equals` that respects reflexivity gives the same answer there.

Hash codes should stay numerically the same, since the order in which hashed collections enumerate may depend on them. The present seed is `_variant * (_variant - 79) + 1601`, which gives 1601 for tag 0 and 1 * (1 - 79) + 1601 = 1523 for tag 1. I write those two numbers directly. Take a modifier whose own hash is 100: the present lines compute 1601 ^ 100 = 1573, and the new expression computes 1601 ^ 100 = 1573 as well. For none, both give 1523 ^ TYPE_HASH. A modifier whose hash happens to be 1601 yields zero either way, and the line after it still replaces that with TYPE_HASH before caching.

Dropping the `String` test inside the hash is safe for the reason already given: the value is always a style modifier, so the other arm, the plain `GetHashCode` call, is the one that always runs. The typed field turns that argument into something the compiler checks, which is better than a comment promising it.

Several comments would become false if I left them. The header speaks of variant 0 and variant 1, of checking the tag, and of a seed derived from it. The remark in `ToString` mentions an unknown tag that throws, the one in `matchUnpack` mentions a tag check, and the hash comment explains tag seeds. Each has to describe presence instead. The comment in `asStyleModifier` about throwing on the none variant stays true.

One thing outside the class still has to be checked: whether anything reads the private fields by name, for example through reflection or a field-based serializer. It is probably not the case, as the class presents itself through its methods, but renaming private state is the only way this rework could be felt elsewhere, so a search for `_variant` and `_value` in that context is worth doing first.

Tests should pin the contract and not the fields. A wrapped modifier should report present, return the same reference, print its text inside "styleModifier(...)", and hash to 1601 mixed with its own hash. None should be the same instance on every call, print "none", and refuse `asStyleModifier`. Passing null to `createStyleModifier` must still fail and must not produce none, since that is the mistake this representation makes easiest. For equality, two results around equal but distinct modifiers should be equal, and a present result should differ from none in both directions.

@@ -1,9 +1,10 @@
 /*
- * Holds either an RSStyleModifier (variant 0) or no value (variant 1) as an immutable tagged
- * value. createStyleModifier wraps a non-null modifier, createNone hands back a single shared
- * empty instance, and asStyleModifier unwraps only after checking the tag. eq requires equal tags
- * and then compares the wrapped values with Equals. GetHashCode derives a seed from the tag, mixes
- * in the value's hash or TYPE_HASH, and caches the result.
+ * Holds either an RSStyleModifier or no value as an immutable result. The modifier reference is
+ * the only state: non-null means a modifier is present, null means none. createStyleModifier wraps
+ * a non-null modifier, createNone hands back a single shared empty instance, and asStyleModifier
+ * unwraps only after checking that a modifier is present. eq treats two none results as equal and
+ * otherwise compares the modifiers with Equals. GetHashCode picks a seed by presence, mixes in the
+ * modifier's hash or TYPE_HASH, and caches the result.
  */
 using System;
 using schema.runtime.err;
@@ -17,75 +18,60 @@
 //@ Immutable
 public class RSStyleModifierResult : schema.runtime.datatypes.ImmObject {
 
-    private readonly int _variant;
-    private readonly Object _value;
+    // The wrapped modifier, or null for none. This field alone decides the variant, so a result
+    // can neither claim a modifier it does not hold nor hide one that it does.
+    private readonly genrap.reportschema.document.RSStyleModifier _styleModifier;
 
     /// <summary>
-    /// Tag-only constructor, used solely for the shared none instance, so _value stays null.
+    /// Reached only through the factories below. Null is passed solely for the shared none
+    /// instance.
     /// </summary>
-    RSStyleModifierResult(int variant) {
-      Hash = 0;
-      this._variant = variant;
-      this._value = null;
-    }
-    RSStyleModifierResult(int variant, Object value) {
-      Hash = 0;
-      // A present modifier is never null. Passing null to createStyleModifier fails here.
-      SchemaException.ensure(value != null);
-      this._variant = variant;
-      this._value = value;
+    RSStyleModifierResult(genrap.reportschema.document.RSStyleModifier styleModifier) {
+      this._styleModifier = styleModifier;
     }
     static public RSStyleModifierResult createStyleModifier(genrap.reportschema.document.RSStyleModifier value) {
-      return new RSStyleModifierResult(0, value);
+      // A present modifier is never null. Passing null fails here instead of yielding none.
+      SchemaException.ensure(value != null);
+      return new RSStyleModifierResult(value);
     }
-    static readonly RSStyleModifierResult CONST_NONE = new RSStyleModifierResult(1);
+    static readonly RSStyleModifierResult CONST_NONE = new RSStyleModifierResult(null);
 
     static public RSStyleModifierResult createNone() {
       return CONST_NONE;
     }
 
     /*@pure@*/ public virtual bool isStyleModifier() {
-      return (this._variant == 0);
+      return (this._styleModifier != null);
     }
 
     /** Jeżeli (isStyleModifier()), to odpakuj poniżej. */
     /*@pure@*/ public virtual genrap.reportschema.document.RSStyleModifier asStyleModifier() {
       // Throws on the none variant, so callers must check isStyleModifier first.
       SchemaException.ensure(this.isStyleModifier());
-      return ((genrap.reportschema.document.RSStyleModifier)this._value);
+      return this._styleModifier;
     }
 
     /*@pure@*/ public virtual bool isNone() {
-      return (this._variant == 1);
+      return (this._styleModifier == null);
     }
 
     /*@pure@*/ public virtual void match() {
-      if (isStyleModifier()) {}
-      else if (isNone()) {}
-      else {
-        throw ocean.common.Err.errM(this);
-      }
+      // Every result is either a modifier or none, so there is no other case to reject.
     }
 
     /*@pure@*/ public virtual void matchUnpack() {
       if (isStyleModifier()) {
-        // Called only for its tag check. The returned modifier is unused.
+        // Called only for its presence check. The returned modifier is unused.
         this.asStyleModifier();
-      }
-      else if (isNone()) {}
-      else {
-        throw ocean.common.Err.errM(this);
       }
     }
 
     // ===== Debug printing =====
 
     public override /*@pure@*/ String ToString() {
-      // Prints styleModifier(...) using the modifier's own ToString, or prints none. An unknown
-      // tag throws.
+      // Prints styleModifier(...) using the modifier's own ToString, or prints none.
       if (isStyleModifier()) return ("styleModifier(" + asStyleModifier() + ")");
-      else if (isNone()) return "none";
-      else throw SchemaException.err();
+      return "none";
     }
 
     // --- Compare to another instance ---
@@ -97,13 +83,9 @@
       if (this == obj) {
         return true;
       }
-      if (this._variant == obj._variant) {
-        if (this._value == null) {
-          return (obj._value == null);
-        }
-        return (obj._value != null && this._value.Equals(obj._value));
-      }
-      return false;
+      // True for two none results, false for a modifier against none, and otherwise decided by
+      // the modifier's own Equals(Object).
+      return Object.Equals(this._styleModifier, obj._styleModifier);
     }
 
     public override bool Equals(Object obj) {
@@ -116,13 +98,11 @@
 
     public override /*@pure@*/ int GetHashCode() {
       if (Hash == 0) {
-        // Tag 0 seeds 1601 and tag 1 seeds 1523. The none case then XORs in TYPE_HASH, so its
-        // cached hash is 1523 ^ TYPE_HASH.
-        int hash = this._variant * (this._variant - 79) + 1601;
-        if (this._value != null) {
-          hash ^= (this._value is String ? com.ms.vjsharp.lang.StringImpl.hashCode((String)this._value) : this._value.GetHashCode());
-        }
-        else hash ^= TYPE_HASH;
+        // A present modifier mixes its own hash into the seed 1601. The none case mixes TYPE_HASH
+        // into the seed 1523, so its cached hash is 1523 ^ TYPE_HASH.
+        int hash = isStyleModifier()
+            ? (1601 ^ this._styleModifier.GetHashCode())
+            : (1523 ^ TYPE_HASH);
         // A computed zero is swapped for TYPE_HASH, which keeps zero free to mean not yet cached.
         Hash = (hash != 0) ? hash : TYPE_HASH;
       }
